Creating an AEOS provider for a data source that lacks several mandatory columns reports only the first missing one, so whoever sets up the source has to fix and retry once per column. The failed attempt may also have switched some ignored columns back on already. The error should name every missing column once, in a single message, and a failed attempt should leave the column settings untouched. With one missing column, the text stays as it is. Other code should also be able to ask which mandatory columns a data source lacks without creating a provider.

The constructor goes through RequiredColumns, looks each name up in DataSource.Columns, and throws an InvalidOperationException at the first name it cannot find. Checking and changing happen in the same pass: when a column is found, its Ignore flag is set to false before the next name is looked at. So the message can only ever speak of one column, and what has happened to the data source by then depends on how far the loop got.

Take a data source named Badges that has objectid, personnelnr and identification, all three set to ignored, but neither ctype nor licencenumber. Today objectid and personnelnr get Ignore = false, then ctype is not found and the exception says "The mandatory column 'ctype' was not found in the DataSource 'Badges'." Nothing hints at licencenumber. Once ctype is added, the next attempt fails on licencenumber. Meanwhile two of the three ignored columns have been switched on and identification has not, which is a state nobody asked for.

The cure is to separate the question from the action. I first work out the full set of missing names, throw if there are any, and only then run the loop that forces the required columns into use. For Badges the message becomes "The mandatory columns 'ctype', 'licencenumber' were not found in the DataSource 'Badges'." and all three Ignore flags keep the value they had. When nothing is missing, the loop does what it does now: it takes the first column with the matching name and clears its flag. Because the check has already passed, First can stand in for FirstOrDefault there, and the null test has no further purpose.

The array itself holds a trap: personnelnr appears in it twice. In the present loop that is harmless, since the second visit just clears the same flag again, and a missing personnelnr throws on the first visit. Once all the missing names are collected, it would show up twice in the message. I could drop the duplicate from the array, but AeosCommandBuilder tests names against RequiredColumns and the provider definition hands the same array out as its ReadOnlyColumns. Neither needs to be touched for this, so I leave the array as it is and apply Distinct when looking for gaps. The order of the array is kept, which makes the message predictable.

The lookup becomes a public static method, GetMissingColumns, that takes a DataSource and returns the names. Static matters here: creating a provider also involves a database version, which is passed on to AeosCommandBuilder, so a caller that only wants to validate a configuration should not have to go through the constructor. The method reads only the column names of the data source it is given. An ignored column counts as present, as it does in the constructor today, because forcing such a column back into use is exactly what the constructor is for. An empty result means the data source is complete.

I considered keeping the single loop and adding missing names to a list along the way, throwing at the end. That would fix the message, but it would make the half-changed state worse: every required column that does exist would be switched on before the failure. Checking first costs a second pass over a handful of names, which is nothing next to the rest of construction.

The wording goes into a small private helper, DescribeMissingColumns. For one missing name it returns exactly today's sentence, so anything that displays or compares that text sees no difference. If only objectid is missing from Badges, the text is "The mandatory column 'objectid' was not found in the DataSource 'Badges'." both now and afterwards. For two or more names it switches to the plural and joins the quoted names with commas. The exception type stays InvalidOperationException in both cases, so existing handlers still catch it.

Name comparison stays an exact, case-sensitive match. A column called ObjectId is reported as missing today and will be afterwards; loosening that would be a separate decision, since the queries probably depend on the exact names. The new method and the loop must use the same comparison, because otherwise First could throw its own, far less helpful exception.

Tests on GetMissingColumns need no database. They should pin down an empty result for a complete source, an empty result when required columns are present but ignored, and, for a source with no columns at all, the five distinct names in array order with personnelnr once. For the constructor, the cases worth having are the unchanged singular text, the plural text with two names, and Ignore flags that are the same after a failure as before it.

@@ -10,29 +10,33 @@
 {
     /// <summary>
     /// Data provider for the access-control database; forces required columns into use and caches
-    /// the database version per data source name.
+    /// the database version per data source name. A data source that lacks required columns is
+    /// rejected with all missing names; use <see cref="GetMissingColumns"/> to check it beforehand.
     /// </summary>
     public class AeosDataProvider : DataProviderBase
     {
         /// <summary>
         /// De kolommen die door de Aeos Provider worden gebruikt.
+        /// Ze moeten allemaal in de DataSource aanwezig zijn.
         /// </summary>
         internal static string[] RequiredColumns { get; } = ["objectid", "personnelnr", "ctype", "personnelnr", "identification", "licencenumber"];
 
         public AeosDataProvider(DataSource dataSource) : base(dataSource, Log.ForContext<AeosDataProvider>())
         {
             //Controleer hier even of alle benodigde kolommen zijn opgenomen en overschrijf eventneel en 'Ignore' propert van een benodigde Aeos kolom.
+            var missingColumns = GetMissingColumns(DataSource);
+            if (missingColumns.Count > 0)
+            {
+                // Construction fails when required columns are missing from the configured
+                // data source. This is checked before any column is changed.
+                throw new InvalidOperationException(
+                    DescribeMissingColumns(DataSource.Name, missingColumns));
+            }
+
             foreach (var columnName in RequiredColumns)
             {
                 //Remove the required column from the Ignore list
-                var col = DataSource.Columns.FirstOrDefault(c => c.ColumnName == columnName);
-                if (col == null)
-                {
-                    // Construction fails when a required column is missing from the configured
-                    // data source.
-                    throw new InvalidOperationException(
-                        $"The mandatory column '{columnName}' was not found in the DataSource '{DataSource.Name}'.");
-                }
+                var col = DataSource.Columns.First(c => c.ColumnName == columnName);
 
                 // Required columns are forced back into use because queries and the import row
                 // depend on them.
@@ -43,6 +47,19 @@
             var databaseVersion = GetDatabaseVersion(dataSource);
             //Eerste de Query Builder initialiseren die alle benodigde SQL commando's kan genereren
             QueryBuilder = new AeosCommandBuilder(dataSource, databaseVersion);
+        }
+
+        /// <summary>
+        /// Returns the names of the required columns that the data source does not contain, or an
+        /// empty list when it is complete. Columns that are set to 'Ignore' count as present.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingColumns(DataSource dataSource)
+        {
+            // RequiredColumns can hold a name more than once; report each name only once.
+            return RequiredColumns
+                .Distinct()
+                .Where(name => dataSource.Columns.All(c => c.ColumnName != name))
+                .ToList();
         }
 
         private string GetDatabaseVersion(DataSource dataSource)
@@ -68,6 +85,20 @@
         /// </summary>
         private static readonly Dictionary<string, string> DataSourceVersion = new ();
 
+        /// <summary>
+        /// Builds the error text for one or more missing required columns.
+        /// </summary>
+        private static string DescribeMissingColumns(string dataSourceName, IReadOnlyList<string> columnNames)
+        {
+            if (columnNames.Count == 1)
+            {
+                return $"The mandatory column '{columnNames[0]}' was not found in the DataSource '{dataSourceName}'.";
+            }
+
+            var names = string.Join(", ", columnNames.Select(name => $"'{name}'"));
+            return $"The mandatory columns {names} were not found in the DataSource '{dataSourceName}'.";
+        }
+
         protected override DbConnection CreateConnection()
         {
             //We need to modify the connection string as some base changes are needed
